When an employee save goes through the service, nothing records what happened along the way. If the image upload for an existing employee fails, the save is never sent. If the service hands back no record, a later null reference is the only hint. Afterwards nobody can tell which step was reached or for which employee.

Please have the service save leave a trail in the standard .NET trace output: the save and its result, each image upload and its outcome, and a warning when no record comes back. Identify employees by Id only. Saving, ordering and error handling must stay as they are.

InternalUpdateToService has up to two remote steps, and their order depends on whether the employee is new. For an existing employee with an image, ImagePusher runs first and EmployeeUpdates second. For an Id of -1 the save goes first and the image is pushed against whatever comes back, inside ErrorHandlerFactory. None of these steps leaves a record. An exception from the first push leaves the method before EmployeeUpdates is called, so the employee's other changes are not sent, and nothing says that this was the reason.

The quieter gap is the result of the save. FirstOrDefault turns an empty list into null, and that null is assigned straight to Update. With a new employee and an image, the lambda then dereferences Update.Employee and the handler receives a NullReferenceException that points at the image upload, although the real event was an empty answer from the service. Without an image, this method finishes without complaint, and the next code to read Update.Employee.Id, such as FireEvents, is where it would surface.

I want each step to state itself where it happens. Before anything is sent, one line gives the Id and whether an image comes along. After the call, either an information line pairs the sent Id with the returned one, or a warning says that no record came back and whether an image is still to be uploaded. The sent Id has to be captured up front because Update is replaced by the result, and for a new employee the pairing of -1 with the assigned Id is the useful fact.

Both uploads construct the same ImagePusher with the same arguments, so I move that into one private method, PushImage, which traces the start, the return and any failure. It takes a short text saying whether it runs ahead of the save or after it, since that tells a reader what a failure means: ahead of the save, nothing else was sent; after it, the employee already exists without the picture. The catch block traces and rethrows with a bare throw, so the exception still reaches whoever handles it today. Swallowing it would let an existing employee's save continue after a failed upload, which is a different behaviour.

For the destination I use System.Diagnostics.Trace. The program probably has its own error recording behind ErrorHandlerFactory, but the only use of it here takes an action, a condition location and a handler type that displays an overlay, which does not suit progress messages. Trace needs only an import. It does depend on the TRACE constant being defined for the project, which is the usual default, and on a listener being configured where the output should be kept; both should be checked.

Take an existing employee with Id 12 and the image path photo.png. Today a failing push throws and leaves no line. With the change, the output holds "EmployeeGuiUpdater: saving employee 12 through the service, new image: True", then the start of the upload "ahead of the save", then an error with the exception, and no line about a returned save. For a new employee where the service answers with Id 57, the output says that the save of employee -1 returned Id 57, followed by the upload for 57 "after the save".

If the service returns an empty list for that new employee, the warning appears first. PushImage then reads the Id with null-conditional access, so its own messages cannot throw, while the ImagePusher line still dereferences Update.Employee and fails as it does now, inside the same handler. My messages leave out the employee's name and the image path, since either can identify a person; the traced exception text may still contain a path. Several callers construct this updater without an image path, and for them only the save lines appear.

A test with a trace listener attached should pin down the line order for an existing and a new employee, the warning on an empty list, and the absence of upload lines for a blank path. It should also check that a throwing upload for an existing employee still propagates the same exception and that EmployeeUpdates is not called.

@@ -10,6 +10,7 @@
 using Database.UpdateManagers;
 using static GuiShared.Events;
 using GuiShared.FileManagement;
+using System.Diagnostics;
 using System.Linq;
 using ToolControlSystem.Wcf;
 using ToolControlSystem.Enums;
@@ -35,6 +36,25 @@
             return new EmployeeUpdater(Update, false);
         }
 
+        // Uploads the new image and traces the start and the outcome. A failure is rethrown as it
+        // is, so the error handling around the call stays in charge of it.
+        private void PushImage(IDisplayManagerBase info, string stage)
+        {
+            // Update can be null here if the service returned no record.
+            var employeeId = Update?.Employee?.Id;
+            Trace.TraceInformation($"{nameof(EmployeeGuiUpdater)}: uploading image for employee {employeeId} ({stage})");
+            try
+            {
+                new ImagePusher(Update.Employee, mNewImageFilePath, info).Push();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError($"{nameof(EmployeeGuiUpdater)}: image upload for employee {employeeId} ({stage}) failed: {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"{nameof(EmployeeGuiUpdater)}: image upload for employee {employeeId} ({stage}) returned");
+        }
+
         protected override void FireEvents(IEventAggregator eventAggregator)
         {
             eventAggregator.GetEvent<EmployeeUpdateEvent>().Publish(Update.Employee.Id);
@@ -44,22 +64,35 @@
         {
             // An Id of -1 marks an employee not yet saved. It is tested before the service call
             // because Update is replaced afterwards.
-            bool isNewEmployee = Update.Employee.Id == -1;
-            if (!isNewEmployee && !string.IsNullOrWhiteSpace(mNewImageFilePath))
+            var sentId = Update.Employee.Id;
+            bool isNewEmployee = sentId == -1;
+            bool hasNewImage = !string.IsNullOrWhiteSpace(mNewImageFilePath);
+            Trace.TraceInformation($"{nameof(EmployeeGuiUpdater)}: saving employee {sentId} through the service, new image: {hasNewImage}");
+
+            if (!isNewEmployee && hasNewImage)
             {
-                new ImagePusher(Update.Employee, mNewImageFilePath, info).Push();   //Update the image first so we can delete it before uploading
+                PushImage(info, "ahead of the save");   //Update the image first so we can delete it before uploading
             }
             // FirstOrDefault yields null if the service returns an empty list.
             Update = info.ServiceInterface.EmployeeUpdates(new System.Collections.Generic.List<WcfEmployeeUpdate>() { Update }).FirstOrDefault();
 
-            if (isNewEmployee && !string.IsNullOrWhiteSpace(mNewImageFilePath))
+            if (Update?.Employee == null)
+            {
+                Trace.TraceWarning($"{nameof(EmployeeGuiUpdater)}: no employee record came back from the save of employee {sentId}, image still to upload: {isNewEmployee && hasNewImage}");
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(EmployeeGuiUpdater)}: save of employee {sentId} returned Id {Update.Employee.Id}");
+            }
+
+            if (isNewEmployee && hasNewImage)
             {
                 // For a new employee, the image is pushed against the employee the service
                 // returned. The push runs inside ErrorHandlerFactory under its own condition
                 // location with an overlay handler, apart from the main save.
                 info.ErrorHandlerFactory.Invoke(() =>
                 {
-                    new ImagePusher(Update.Employee, mNewImageFilePath, info).Push();
+                    PushImage(info, "after the save");
                 }, ConditionLocations.EmployeeNewImageUpload, HandlerType.DisplayOverlay);
             }
         }
